A ForeignKeyAttribute can name the target property it refers to, and that property need not be the target's primary key. Today the generated source column still takes the DbType and size of the target's key field, so a reference to a short text code produces a column typed like the numeric key. We want the column to have the type and size of the property the attribute names. Where no property is named, or the target has no field for that name, the key field should still decide. Source columns that refer to non-key properties will change type.

When a foreign key column is built for a target without a link type and the attribute names a property, its DbType and size come from targetTableTypeMapping.PropertyTableFields[0].Item1. The comment there says that index 0 is where PrimaryKeyProcessor inserts the key field, so the column always copies the key. That is right as long as the attribute refers to the key. It is wrong once TargetTableTypePropertyName names something else, because that name plays no part in choosing the type or the size. The comment above the block claims the column matches what it references, and for a non-key property that does not hold.

Take a target whose fields are Id, Int64, at index 0, and Code, String with size 3. An attribute names Code. Under the present lines both lookups receive "Id", so the source column becomes an Int64 with the size of Id. Under the new lines both lookups receive "Code", and the column becomes a String of size 3. The foreign key definition probably already points at the named property, in which case the database would reject or mishandle a constraint between an Int64 column and a text column. That makes the mismatch more than cosmetic.

The simplest fix is to pass the attribute's name straight to FindFieldTypeByPropertyName and FindFieldSizeByPropertyName. I don't want that, because I would have to check what those two do with a name the mapping does not hold. Today a misspelt name still gives a column typed like the key, and turning that into an exception or a default type would be a second behaviour change nobody asked for. So I first decide which property name to look up, and only then call the same two methods. The type and the size then always come from the same property.

That decision goes into a small private static helper, GetReferencedPropertyName. It walks PropertyTableFields, compares Item1 with the requested name, and returns the name when a field has it. Otherwise it returns PropertyTableFields[0].Item1, exactly the expression used now. The comparison is ordinal and case sensitive, so "code" does not match Code and falls back to the key. I prefer that to guessing at what the author meant.

The fallback matters for another reason. Types that refer to each other are probably mapped recursively, so a target's mapping may be only partly filled when the column is built. If the named field is not there yet, the column keeps the key's type, as it does now. This leaves a gap for cyclic references to non-key properties, but closing it would mean changing the order in which tables are mapped, which is a much larger job. An empty field list still fails at index 0, as it does today.

The same index 0 lookup stands in the branch for a target that is not mapped under its own name, and I treat it the same way. There the attribute may carry no property name, and the helper then goes directly to the key field. With a target whose first field is Id and no name given, both lookups receive "Id" before and after. The calls that patch the column name and remove collisions are not involved, so column names stay as they are.

PropertiesOrFieldProcessor calls ProcessArrayByForeignKeyAttribute on a fresh instance, so the signature has to stay as it is, and it does. What that caller can notice is a different DbType and size in the returned entry when the attribute names a non-key property. For a database that already has such a column, a later merge may see a type difference; how that is handled still has to be checked. The summary and the comment above the block need new wording, since both should say where the type comes from.

A test should pin down four cases on a target with an Int64 key and a String field of size 3. Naming the text property gives String and 3. Naming the key gives the key's type and size. Naming a property that does not exist also gives the key's values, without an exception. Leaving the name out gives the key's values too. The first case should check type and size together, because a column with the right type and the key's size would still be wrong.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Handles one ForeignKeyAttribute declared on sourceType and returns the foreign key
-        /// columns it adds to sourceType's table, at most one entry. Link types created here, and
+        /// columns it adds to sourceType's table, at most one entry. That column takes the DbType
+        /// and size of the target property named on the attribute, or of the target's key when no
+        /// property is named or the target has no field for it. Link types created here, and
         /// those found by nested mapping, are returned through arrayTypes, which stays null when
         /// there are none. It also changes tablesMappings: target and link mappings may be created,
         /// an array property is registered on TypeHavingArray, and a foreign key definition is
@@ -183,7 +185,9 @@
 
             // Builds the source column only for targets without a link type. The column name is
             // patched and then made unique against this call's list. DbType and size are copied
-            // from the target's key field, so the column matches what it references.
+            // from the target property named on the attribute, so the column matches what it
+            // references. Without such a name, or when the target mapping has no field for it,
+            // they are copied from the target's key field.
             if (foreignKeyAttribute.ManyToManyType == null)
             {
                 if (tablesMappings.ContainsKey(foreignKeyAttribute.TargetTableType.Name))
@@ -200,9 +204,10 @@
                     else {
                         sourceFieldName = new BatchDataBaseUtility().GetPatchedIdentifier(sourceFieldName, 0);
                         sourceFieldName = new MergeTableFromObjectUtility().GetFieldNameRemovingCollision(thisTableMappingPropertyTableFields, sourceFieldName);
-                        // Index 0 is where PrimaryKeyProcessor inserts the key field, so this
-                        // branch also takes the type and size of the target's key column.
-                        thisTableMappingPropertyTableFields.Add(new WritableTuplet<string, string, System.Data.DbType, int>(foreignKeyAttribute.SourceTypePropertyName, sourceFieldName, targetTableTypeMapping.FindFieldTypeByPropertyName(targetTableTypeMapping.PropertyTableFields[0].Item1), targetTableTypeMapping.FindFieldSizeByPropertyName(targetTableTypeMapping.PropertyTableFields[0].Item1)));
+                        // The named property need not be the target's key, so the type and size
+                        // are looked up for that property.
+                        string referencedPropertyName = GetReferencedPropertyName(targetTableTypeMapping, foreignKeyAttribute.TargetTableTypePropertyName);
+                        thisTableMappingPropertyTableFields.Add(new WritableTuplet<string, string, System.Data.DbType, int>(foreignKeyAttribute.SourceTypePropertyName, sourceFieldName, targetTableTypeMapping.FindFieldTypeByPropertyName(referencedPropertyName), targetTableTypeMapping.FindFieldSizeByPropertyName(referencedPropertyName)));
                     }
                 }
                 else
@@ -213,7 +218,10 @@
                     string sourceFieldName = new MergeTableFromObjectUtility().GetTableOrFieldNameWithEventualPrefix(usePrefix, targetSourceTableName, sourceTablePropertyName);
                     sourceFieldName = new BatchDataBaseUtility().GetPatchedIdentifier(sourceFieldName, 0);
                     sourceFieldName = new MergeTableFromObjectUtility().GetFieldNameRemovingCollision(thisTableMappingPropertyTableFields, sourceFieldName);
-                    thisTableMappingPropertyTableFields.Add(new WritableTuplet<string, string, System.Data.DbType, int>(foreignKeyAttribute.SourceTypePropertyName, sourceFieldName, targetTableTypeMapping.FindFieldTypeByPropertyName(targetTableTypeMapping.PropertyTableFields[0].Item1), targetTableTypeMapping.FindFieldSizeByPropertyName(targetTableTypeMapping.PropertyTableFields[0].Item1)));
+                    // The attribute may or may not name a property here; without a name the key
+                    // field decides.
+                    string referencedPropertyName = GetReferencedPropertyName(targetTableTypeMapping, foreignKeyAttribute.TargetTableTypePropertyName);
+                    thisTableMappingPropertyTableFields.Add(new WritableTuplet<string, string, System.Data.DbType, int>(foreignKeyAttribute.SourceTypePropertyName, sourceFieldName, targetTableTypeMapping.FindFieldTypeByPropertyName(referencedPropertyName), targetTableTypeMapping.FindFieldSizeByPropertyName(referencedPropertyName)));
                 }
             }
 
@@ -246,5 +254,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the target property whose DbType and size a foreign key column copies. This is
+        /// targetPropertyName when the target mapping has a field for it. Otherwise it is the
+        /// property at index 0, where PrimaryKeyProcessor inserts the key field. The name is
+        /// compared case-sensitively.
+        /// </summary>
+        private static string GetReferencedPropertyName(TableMapping targetTableMapping, string targetPropertyName)
+        {
+            if (targetPropertyName != null)
+            {
+                foreach (WritableTuplet<string, string, System.Data.DbType, int> targetField in targetTableMapping.PropertyTableFields)
+                {
+                    if (targetField.Item1 == targetPropertyName)
+                    {
+                        return targetPropertyName;
+                    }
+                }
+            }
+            return targetTableMapping.PropertyTableFields[0].Item1;
+        }
     }
 }
